For each result type, the unary type resolver remembers only one way of converting the operand. Every other operand type that would also work is dropped while the type maps are scanned. When two of them need equally short conversions, the earlier map wins and nobody can tell there was a choice. Code that wants to weigh the options, or see that a pick was a tie, has nothing to ask. Make all usable operand conversions for a result type available, shortest first, with ties in type map order. The single answer callers get today must stay the same, including its exceptions.

The resolver holds a dictionary from result TypeId to a single UnaryConversionResult. While it goes through the maps, a map whose conversion is null is skipped. The first usable map for a result type is stored, and a later one replaces it only if its Depth is strictly smaller. Everything that loses that comparison is gone, whether it was longer or exactly as short. GetConversions can therefore only say which operand conversion was picked, never what it was picked from or whether another was just as good.

The information is already computed at the moment it is thrown away, so the natural step is to keep it. I let each result type hold a list of UnaryConversionResult, ordered by the depth of its ChildConversions, and offer that list through a new method, GetCandidates. GetConversions becomes the head of the list. One ordering rule then serves both questions, and there is no separate record of the best entry that could drift from the ranking. Each entry still carries its conversion together with its map, which matters because UnaryExpression reads ChildConversions from one GetConversions call and Map.Child from another, and the two must describe the same choice.

Take three maps that all lead to result type R: the first through operand type A at depth 2, the second through B at depth 1, the third through C at depth 1. Today A is stored, B replaces it because 2 > 1, and C is dropped because 1 > 1 is false. GetConversions(R) gives B, and neither A nor C can be found afterwards. With the lists, A goes in alone, B goes in front of it, and C moves past A but stops behind B. GetCandidates(R) gives B, C, A, and GetConversions(R) still gives B. With a single usable map, the list has one entry and both methods agree on it.

The tie rule needs care, because it decides which operand type is used. A new entry moves towards the front only while the one before it is strictly deeper, the same comparison as the present replacement test. The head is therefore always the earliest map among those of least depth, exactly what the replacement logic ends up with. I considered collecting everything and calling List.Sort at the end, but that sort is not stable, so equal depths could swap and change the answer callers receive. A stable LINQ ordering would work, yet it needs another import and a second pass, while inserting in place is a short loop over what are probably very small lists. I also considered a cleverer tie-break, such as preferring an operand type equal to the result type. That would alter existing choices, and with the ranking available a caller can apply such a preference itself.

The two checks and their messages move unchanged into GetCandidates, and GetConversions reaches them through it. Asking before ComputePossibleResultTypes, or for a type outside the result set, throws the same exceptions as now from either method. A list is created only when there is an entry to put into it, so taking the first element is always safe once the checks have passed. The order of the dictionary's keys is also unaffected: a key enters with the first usable map for its result type, and later candidates do not add or move keys.

GetCandidates hands out a read-only view of the list. If it returned the list itself, a caller that reordered or removed entries would silently change what GetConversions answers next. The class comment says that only the shortest conversion is kept, which stops being true, so it has to describe the ranking and the tie order instead.

A test should pin down the depths 2, 1, 1 case above, checking both the full order and the agreement between the head and GetConversions. It should also check that a map without a conversion never appears among the candidates, that two result types keep separate lists, and that both exceptions come from both methods. The tie is the most valuable case, since a slip from strictly greater to greater or equal would pass every test that uses distinct depths.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Picks result types for a unary operator from its type maps, the counterpart of
-    /// BinaryTypeResolver. For each result type it keeps the shortest conversion of the operand.
+    /// BinaryTypeResolver. For each result type it keeps every usable conversion of the operand,
+    /// shortest first; conversions of equal depth stay in the order of the type maps.
     /// Results take the width of the parent's GezelType.
     /// </summary>
     public class UnaryTypeResolver
@@ -14,7 +15,7 @@
         private GezelType childGezelType;
         private GezelType parentGezelType;
         private UnaryTypeMap[] maps;
-        private Dictionary<TypeId, UnaryConversionResult> results;
+        private Dictionary<TypeId, List<UnaryConversionResult>> results;
 
         public UnaryTypeResolver(TypeSet childTypes, GezelType childGezelType, GezelType parentGezelType, UnaryTypeMap[] maps)
         {
@@ -25,15 +26,25 @@
         }
 
         /// <summary>
+        /// The shortest conversion for the type, which is the first one GetCandidates returns.
         /// Valid only after ComputePossibleResultTypes; throws for a type not in the result set.
         /// </summary>
         public UnaryConversionResult GetConversions(TypeId type)
+        {
+            return GetCandidates(type)[0];
+        }
+
+        /// <summary>
+        /// All usable conversions for the type, shortest first, as a read-only list.
+        /// Valid only after ComputePossibleResultTypes; throws for a type not in the result set.
+        /// </summary>
+        public IList<UnaryConversionResult> GetCandidates(TypeId type)
         {
             if (results == null)
                 throw new Exception("Result is not valid. Must call 'ComputePossibleResultTypes'");
             if (!results.ContainsKey(type))
                 throw new Exception("Specified type is not present in results set");
-            return results[type];
+            return results[type].AsReadOnly();
         }
 
         public TypeSet ComputePossibleResultTypes()
@@ -42,7 +53,7 @@
 
             if (results == null)
             {
-                results = new Dictionary<TypeId, UnaryConversionResult>();
+                results = new Dictionary<TypeId, List<UnaryConversionResult>>();
                 foreach (UnaryTypeMap map in maps)
                 {
                     TypeConversionResult conversion = TypeConverter.GetConversion(childTypes,
@@ -50,10 +61,7 @@
                     if (conversion == null)
                         continue;
 
-                    if (!results.ContainsKey(map.Result))
-                        results.Add(map.Result, new UnaryConversionResult(conversion, map));
-                    else if (results[map.Result].ChildConversions.Depth > conversion.Depth)
-                        results[map.Result] = new UnaryConversionResult(conversion, map);
+                    AddCandidate(map.Result, new UnaryConversionResult(conversion, map));
                 }
             }
 
@@ -62,5 +70,23 @@
                 types.Add(Types.CreateType(id, width));
             return types;
         }
+
+        /// <summary>
+        /// Inserts the candidate before all deeper ones, but after those of equal depth.
+        /// </summary>
+        private void AddCandidate(TypeId type, UnaryConversionResult candidate)
+        {
+            List<UnaryConversionResult> candidates;
+            if (!results.TryGetValue(type, out candidates))
+            {
+                candidates = new List<UnaryConversionResult>();
+                results.Add(type, candidates);
+            }
+
+            int index = candidates.Count;
+            while (index > 0 && candidates[index - 1].ChildConversions.Depth > candidate.ChildConversions.Depth)
+                index--;
+            candidates.Insert(index, candidate);
+        }
     }
 }
